After an item is saved, the object the caller still holds is out of step with its row. A new item gets its ID but not its creation date, last-updated date or row version, and an updated item keeps the last-updated date and row version it was loaded with. Anyone who needs the real values has to load the item again. A successful insert or update should leave those three values on the item matching the stored row. One extra query per written item is acceptable. What saving returns should not change, and unchanged items should cost nothing more.

The gap shows at the end of the two write paths. Once the insert has run, Create copies primaryKey into entity.ID, sets IsDirty to false and does nothing else to the item. Update, when it succeeds, only clears IsDirty. The comment above Update says that LastUpdated is set by the server, so the stored value moves on while the one in memory stays where it was.

Populate shows which values are affected. It reads DateCreated, LastUpdated and DBRowVersion from the row, so a loaded item carries all three, and a caller has good reason to trust them. After a save that trust is misplaced: the item says it is clean, yet three of its properties may describe an earlier state of the row, or no row at all.

Take a new item saved at 10:15 on 5 March that receives ID 42. Under the present lines the object comes back with ID 42 and IsDirty false, while DateCreated, LastUpdated and DBRowVersion are still whatever they were before the save. Under the new lines ID is 42, both dates show the server's time of about 10:15 on 5 March, and DBRowVersion holds the bytes stored with row 42.

Take next an item loaded with LastUpdated of 1 March, changed and saved on 5 March. Today the object still says 1 March, although it is marked clean and the row says 5 March. With the change LastUpdated becomes the 5 March value and DBRowVersion becomes the current one. DateCreated is read back too, and as long as the update leaves that column alone it simply receives the value it already had.

The simplest remedy would be to stamp the entity from the local clock. I reject it because the server sets the stored time, and the client's clock can differ from it. The object would then hold a plausible date that matches no row, which is harder to notice than an old one. It would also do nothing for DBRowVersion, which the client cannot work out.

Another route is to have the write statement return the values itself. The insert goes through Sql.ExecuteInsert, which hands back a single integer key, and the update goes through Sql.Execute, which hands back a count of rows. Neither has room for two dates and a binary value, so that route would need a new helper in the Sql driver. A small read after the write needs nothing beyond the calls that Read already makes.

I also don't want to run the whole of Populate on the saved entity. Populate calls CustomInfoPersistence.Read and assigns the result to entity.CustomInfo, so a save would swap the caller's CustomInfo object for a fresh one and cost further queries. A caller holding a reference to the old object would then be changing something no longer attached to the item. So I split off just the three server-assigned columns into PopulateServerValues, which Populate calls in the same position and in the same order as before.

For fetching the row, Read already holds the query by ID, and I move it into ReadRow so that Read and the refresh share it. It still selects every column rather than three. I choose that because the Sql.Read helpers take Schema.Item members, and I would have to check how they find their column in the row before narrowing the list. For one row fetched by its ID, the extra width hardly matters.

The order relative to IsDirty is important. The property setters on Item probably raise the flag, which fits with Populate clearing it only after its assignments. In both write paths the refresh therefore has to come before IsDirty is set to false. The other way round, a freshly saved item could come back dirty, and the next save would write it again for no reason.

Failure needs care in Create, because it clears the flag and copies the key whether or not the insert succeeded. I leave that as it is and put only the refresh behind the success check. After a failed insert there is no row to read, so no query is sent and the dates stay as they were. In Update the refresh sits in the block that already depends on success, so a failed update leaves both the values and the flag alone.

There is also the case where the row cannot be found afterwards. Update receives rowsAffected but bases its result on the success flag alone, so an update for an ID that has since been deleted may well count as successful. ReadRow can then return null, just as it can for Read, and the refresh keeps the values the item already has. The save returns what it would have returned before. Turning a vanished row into a failure is a separate decision that callers would notice, so I stay away from it.

The result of Save must not change, because ItemDataManager folds it into its own success flag with &=. The refresh therefore returns nothing and adds nothing to that flag. If the extra query itself goes wrong, the outcome is whatever Sql.ExecuteDataSet does on an error, and whether that means an exception still has to be checked. Reads through this class already carry the same exposure.

The cost is one query for each item actually inserted or updated. It runs on the caller's connection, so if a transaction is open there, the read should see the row just written. An existing item with nothing changed never reaches Update and sends nothing extra. One that is clean itself but has a dirty CustomInfo does go through Update, as the summary on Save says, so its LastUpdated is refreshed as well. That is right, since its row is rewritten. The comments on Save and Update, and the note at the top, should mention the new step.

A test against a database should save a new item, read it again by ID and compare the three values on both objects, with IsDirty false on the saved one. A second should load an item, change its description, save it and check that LastUpdated and DBRowVersion equal those of a fresh read, and that CustomInfo is still the same object reference as before the save. A third should save an untouched item and find its DBRowVersion unchanged. I would compare with the stored values rather than with the test machine's clock, since the whole point is that the two may differ.

@@ -5,7 +5,9 @@
  * CustomInfoPersistence.Read on the same connection, while the category is only a new ItemCategory
  * holding its ID. Save orders the work around the CustomInfo row: it is saved before an item
  * insert or update, and deleted only after the item row is gone. Create and Update share
- * AddParameters, and deletions are logged in DatabaseUpdateLog.
+ * AddParameters, and after either one succeeds the creation date, last-updated date and row
+ * version assigned by the database are read back into the entity. Deletions are logged in
+ * DatabaseUpdateLog.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,14 +30,7 @@
 			Item entity = new Item();
 			if (id != 0)
 			{
-				string sqlCommand = 
-@"SELECT * FROM [Item] WHERE ID = @id";
-
-				CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
-
-				command.AddParameter("@id", SqlDbType.Int).Value = id;
-				DataSet dataset = Sql.ExecuteDataSet(command);
-				DataRow row = Sql.GetSingleRow(dataset);
+				DataRow row = ItemPersistence.ReadRow(connection, id);
 				if (row != null)
 				{
 					ItemPersistence.Populate(entity, connection, row);
@@ -92,17 +87,60 @@
 			entity.IsCommisionItem = Sql.ReadBoolean(row, TORSATRA.TALLETRA.SDK.Schema.Item.IsCommisionItem);
 			entity.CustomInfo = CustomInfoPersistence.Read(connection, Sql.ReadInt(row, TORSATRA.TALLETRA.SDK.Schema.Item.CustomInfoID));
 			entity.Notes = Sql.ReadString(row, TORSATRA.TALLETRA.SDK.Schema.Item.Notes);
+			ItemPersistence.PopulateServerValues(entity, row);
+
+			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Fills the dates and the row version, which the database assigns itself and AddParameters
+		/// never sends. Shared by Populate and RefreshServerValues. IsDirty is left to the caller,
+		/// which has to clear it afterwards.
+		/// </summary>
+		private static void PopulateServerValues(Item entity, DataRow row)
+		{
 			entity.DateCreated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.Item.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.Item.LastUpdated);
 			entity.DBRowVersion = Sql.ReadBinary(row, TORSATRA.TALLETRA.SDK.Schema.Item.DBRowVersion);
-
-			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Called after a successful insert or update, so that the saved entity carries the same
+		/// dates and row version as its row. Populate is not used here because it would also
+		/// replace the ItemType, ItemCategory and CustomInfo objects the caller is holding.
+		/// </summary>
+		private static void RefreshServerValues(ConnectionWrapper connection, Item entity)
+		{
+			DataRow row = ItemPersistence.ReadRow(connection, entity.ID);
+
+			// The row can be missing if it was deleted in the meantime. The entity then keeps the
+			// values it has, and the result of the save is not affected.
+			if (row != null)
+			{
+				ItemPersistence.PopulateServerValues(entity, row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete item row, or null when there is none with this ID.
+		/// </summary>
+		private static DataRow ReadRow(ConnectionWrapper connection, int id)
+		{
+			string sqlCommand = "SELECT * FROM [Item] WHERE ID = @id";
+
+			CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			DataSet dataset = Sql.ExecuteDataSet(command);
+			return Sql.GetSingleRow(dataset);
 		}
 
 		/// <summary>
 		/// For a new item (ID 0) the sequence is: save CustomInfo, then Create, so the item row is
 		/// written with whatever CustomInfo.ID holds after that save; for an existing clean item
-		/// whose CustomInfo is dirty, the flag merge below makes Update run.
+		/// whose CustomInfo is dirty, the flag merge below makes Update run. Create and Update
+		/// each read the dates and row version back with one more query; an item that needs
+		/// neither is not queried.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, Item entity)
 		{
@@ -234,6 +272,13 @@
 			
 			success &= Sql.ExecuteInsert(command, out primaryKey);
 			entity.ID = primaryKey;
+
+			// Both dates come from getdate() in the statement above and the row version from the
+			// database. Read them before IsDirty is cleared, and only if there is a row to read.
+			if (success)
+			{
+				ItemPersistence.RefreshServerValues(connection, entity);
+			}
 			entity.IsDirty = false;
 
 			return success;
@@ -241,7 +286,7 @@
 
 		/// <summary>
 		/// Every column is rewritten, not just the changed ones, and LastUpdated is set by the
-		/// server.
+		/// server. The new value is read back into the entity together with the row version.
 		/// </summary>
 		private static bool Update(ConnectionWrapper connection, Item entity)
 		{
@@ -278,9 +323,13 @@
 			
 			success &= Sql.Execute(command, out rowsAffected);
 			
-			// Cleared only when the update succeeded.
+			// Refreshed and cleared only when the update succeeded, in that order, so that the
+			// refresh cannot leave the entity dirty.
 			if (success)
+			{
+				ItemPersistence.RefreshServerValues(connection, entity);
 				entity.IsDirty = false;
+			}
 		
 			return success;
 		}
